The included parts grid can lose parts without any sign when its slot list is imperfect. If an entry in the list is unassigned or its object has been destroyed, the part at that position is skipped even though free slots follow. If the same slot is listed twice, a part can be drawn and then hidden or overwritten in the same pass. If every entry is missing, the automatic search never runs and the grid stays blank. Parts should fill the usable slots in order, and the search should run whenever no usable slot remains. Healthy slot lists must behave as they do now.

The grid pairs parts with slots by raw array index. In RenderSlots the loop takes partSlots[i], and when that entry is null it simply continues. The index i still moves on, and the same i decides which part the next slot receives, so the part that belonged to the empty position is never drawn anywhere. Nothing is logged and the rest of the grid looks normal, which makes the loss easy to overlook.

A concrete case shows it. Take slots A, missing, B, C and three parts P0, P1 and P2. Today A shows P0, index 1 is skipped together with P1, B shows P2, and C at index 3 has no part and is hidden. The player sees two parts out of three while a perfectly good slot sits hidden. With the missing entry gone before pairing, the array is A, B, C and the three parts land in it in order.

A repeated entry fails in a different way. With slots A, B, A and two parts, A shows P0 and B shows P1, but index 2 is past the last part, so the loop deactivates A and clears it. P0 was drawn and then wiped in the same pass. With three parts, P2 would overwrite P0 instead. Once the second A is dropped, the array is A, B and both parts of the two-part case stay on screen.

The third symptom sits in BuildPartSlotCache. Its early return only asks whether the array is non-null and has a length above zero. An array of six unassigned entries passes that test, so discovery is never reached and every index is skipped while drawing. The same happens if slots found earlier are all destroyed later, since their references stay in the array and keep its length.

These three share one cause: the array's length is treated as the number of slots that can hold a part. I want to put that right where the array is prepared, and not patch each symptom separately. BuildPartSlotCache therefore first calls a small helper, RemoveUnusableSlots, and only then applies the existing length test. After that, a length above zero really does mean there is somewhere to draw, and an array with nothing usable shrinks to zero and falls through to discovery.

The obvious smaller alternative is a separate part counter in RenderSlots that advances only on non-null slots. That would cure the first example, but it leaves the repeated entry and the all-missing array untouched, and the notion of a usable slot would then be spread over several places. Rerunning discovery whenever any single entry is missing is also tempting, but it would throw away the order someone chose for the remaining slots, so I keep what is still valid and search only when nothing is left.

The helper compacts the array in place. It walks the entries, skips one that is null or already present among the kept ones, and writes the others forward at usableCount. The lookup for repeats is limited to the first usableCount elements, so the first occurrence always wins and the relative order is preserved. Array.Resize is called only when something was dropped. This preparation runs again on later renders, so I prefer this to building a fresh list each time: a healthy array is written back onto itself and no new array is created. The lookup is quadratic in principle, but a fixed part grid is small enough for that not to matter.

The null comparison has to remain the Unity one on the component type, because it treats an unassigned reference and a destroyed object alike. There is a small timing limit: an object passed to Destroy still compares as alive until the end of the frame, so a render in that same frame may still use it. The next render drops it, which is a reasonable outcome for a view that is redrawn from snapshots.

Capacity does not grow. With slots A, missing, B and three parts, today shows P0 and P2, while the new pairing shows P0 and P1 and leaves P2 past the last usable slot. One part is still absent because only two slots exist. I accept that, since creating slots would be a layout decision. The comment in RenderSlots keeps saying that parts beyond the last usable slot are not shown, so the limit remains written down.

With the array cleaned before drawing, the null checks inside the loops of RenderSlots and ClearSlots no longer have a job, and in RenderSlots that check is exactly what swallowed parts. I take both out so that usability is decided in one place. This relies on each render path preparing the array before it touches slots, which the opening comment of the class states. That comment, the inspector tooltip and the remarks beside the pairing and the early return all describe the old rule, so they need to follow the new one.

For callers the methods keep their signatures. The dashboard view and the store target preview pass the same snapshots and summaries as before, and a list of distinct, live slots gives them the same pairing: six slots and four parts still fill slots 0 to 3 and hide 4 and 5. The differences appear only for imperfect lists, including that an all-missing list now goes through discovery, which takes the row components found there as slots and, only when there are none, makes the buttons found there into slots in play mode.

Tests should pin down A, missing, B, C with three parts, expecting all three in order; A, B, A with two parts, expecting A to remain active with P0; and an array of only missing entries above a root that has row components, expecting those to be found. A fourth case should destroy one slot between two renders, let a frame pass, and check that the following parts move up. A healthy six-slot grid with four parts is worth keeping as the control, with slot order checked as well as the active count.

@@ -1,9 +1,11 @@
 /*
  * Shows the parts of a PC as a fixed grid of part slots, either for the dashboard selection or for
- * a PC store target. Each Render first makes sure the slot array exists and records the PC's slot
- * index. It hides the whole view when there is no PC or no parts. Otherwise it shows part i in
- * slot i, marks parts named in an upgrade summary for the same slot, and clears and hides the
- * leftover slots. Only the dashboard path attaches a click handler, which opens the PC store for
+ * a PC store target. Each Render first makes sure the slot array exists and holds only usable
+ * slots, and records the PC's slot index. A slot is usable when it is assigned, not destroyed and
+ * not listed earlier in the array. The whole view is hidden when there is no PC or no parts.
+ * Otherwise it shows part i in usable slot i, marks parts named in an upgrade summary for the same
+ * PC slot, and clears and hides the leftover slots.
+ * Only the dashboard path attaches a click handler, which opens the PC store for
  * the clicked part using the recorded slot index.
  */
 using System;
@@ -25,7 +27,7 @@
         private GameObject headerRoot;
         [SerializeField]
         [FormerlySerializedAs("fixedRows")]
-        [Tooltip("Fixed included part button slots. Auto-discovers Button children from Content Root when empty.")]
+        [Tooltip("Fixed included part button slots. Missing or repeated entries are ignored. Auto-discovers Button children from Content Root when no usable entry is left.")]
         private SelectedPcPartRowView[] partSlots;
 
         /// <summary>
@@ -134,16 +136,12 @@
             PcAffordableUpgradeSummary affordableUpgradeSummary,
             int tooltipEpoch)
         {
-            // Slots and parts are paired by position. With 6 slots and 4 parts, slots 4 and 5 are
-            // cleared and hidden, and any parts past the last slot are not shown.
+            // BuildPartSlotCache leaves only usable slots in the array, so slots and parts are
+            // paired by position without gaps. With 6 usable slots and 4 parts, slots 4 and 5 are
+            // cleared and hidden, and any parts past the last usable slot are not shown.
             for (int i = 0; i < partSlots.Length; i++)
             {
                 SelectedPcPartRowView slot = partSlots[i];
-                if (slot == null)
-                {
-                    continue;
-                }
-
                 bool hasPart = i < parts.Count;
                 slot.gameObject.SetActive(hasPart);
                 if (hasPart)
@@ -176,8 +174,10 @@
 
         private void BuildPartSlotCache()
         {
-            // Serialized slots, or slots discovered earlier, are kept. Discovery runs only while
-            // the array is null or empty.
+            // Serialized slots, or slots discovered earlier, are kept while they are usable.
+            // Discovery runs only when the array is null or has no usable slot left, for example
+            // when every entry is unassigned or destroyed.
+            RemoveUnusableSlots();
             if (partSlots != null && partSlots.Length > 0)
             {
                 return;
@@ -218,6 +218,40 @@
             partSlots = slots.ToArray();
         }
 
+        /// <summary>
+        /// Drops entries that cannot hold a part of their own, so that a gap or a repeat in the
+        /// array never costs a part its place. The remaining slots keep their order.
+        /// </summary>
+        private void RemoveUnusableSlots()
+        {
+            if (partSlots == null)
+            {
+                return;
+            }
+
+            // The array is compacted in place, so a render with only usable slots allocates
+            // nothing here.
+            int usableCount = 0;
+            for (int i = 0; i < partSlots.Length; i++)
+            {
+                SelectedPcPartRowView slot = partSlots[i];
+                // The null check covers unassigned and destroyed slots. The lookup covers a slot
+                // listed twice, where the later entry would overwrite or hide the earlier part.
+                if (slot == null || Array.IndexOf(partSlots, slot, 0, usableCount) >= 0)
+                {
+                    continue;
+                }
+
+                partSlots[usableCount] = slot;
+                usableCount++;
+            }
+
+            if (usableCount < partSlots.Length)
+            {
+                Array.Resize(ref partSlots, usableCount);
+            }
+        }
+
         private void ClearSlots()
         {
             if (partSlots == null)
@@ -228,11 +262,8 @@
             for (int i = 0; i < partSlots.Length; i++)
             {
                 SelectedPcPartRowView slot = partSlots[i];
-                if (slot != null)
-                {
-                    slot.Clear();
-                    slot.gameObject.SetActive(false);
-                }
+                slot.Clear();
+                slot.gameObject.SetActive(false);
             }
         }
 
